The built-in mark formulas can give a mark that is not a number or lies outside the mark range. The BASIC script divides by the total weight without checking it, so a quiz whose total weight is 0 gets a NaN mark. BASIC also never keeps the mark between minvoto and maxvoto, so negative points give a mark below the minimum. PRECISE raises low results to minvoto but never lowers results above maxvoto. It also treats any total weight below 1, such as 0.5, as if there were nothing to grade, which hides the real score. Both formulas should always give a finite mark from minvoto to maxvoto, and every positive total weight should be scaled.

This class holds the report options of a quiz. It also holds the two ready-made JavaScript bodies, FUNCTION_COMPUTEMARK_BASIC and FUNCTION_COMPUTEMARK_PRECISE, which compute the final mark when ComputeMarkFunctionType is BASIC or PRECISE. Each script reads minvoto, maxvoto, sommatoria, sommaPesi and roundvoto and writes voto, and sometimes votoReal along the way. These variables are probably declared and filled by the generated quiz page around the script. The mark itself is computed in the browser, but the rule lives here as text.

In BASIC, each of the three branches works out sommatoria*(maxvoto-minvoto)/sommaPesi again, and none of them checks sommaPesi first. If the total weight is 0, the division has no meaning. This happens, for example, when every counted question has weight 0, or when only unweighted questions are left after TakeOnlyQuestions. With sommatoria 0 and sommaPesi 0, JavaScript evaluates 0*10/0 as NaN. Math.round(NaN) is NaN, and minvoto + NaN is NaN, so the report shows NaN as the mark. With a positive sommatoria over a zero weight, the result is Infinity instead.

BASIC also has no bound at either end. If negative points make sommatoria negative, for instance sommatoria -2 with sommaPesi 10, minvoto 0, maxvoto 10 and roundvoto 1, the mark is 0 + round(-2*10/10) = -2, below the lowest mark the quiz allows. PRECISE already ends with "if (voto < minvoto) voto = minvoto;", so the two formulas disagree on whether a mark may fall below the range. Neither formula lowers a mark that goes above maxvoto. This can happen in BASIC when rounding to a step that does not divide the range evenly, and probably also whenever sommatoria can be larger than sommaPesi.

PRECISE has a different flaw in its guard. It scales only when "sommaPesi >= 1" and otherwise sets votoReal to minvoto. Its formula, ((maxvoto - minvoto) + 1)/sommaPesi*sommatoria + minvoto - 1, works for any positive sommaPesi: at sommatoria equal to sommaPesi it gives exactly maxvoto. So the threshold of 1 has no arithmetic reason. It only rejects quizzes whose weights add up to less than 1. With minvoto 0, maxvoto 10, sommaPesi 0.5 and a fully correct sommatoria of 0.5, the present code gives votoReal = minvoto = 0, so a perfect quiz scores the minimum. With the guard changed to "sommaPesi > 0", the same input gives (11/0.5)*0.5 + 0 - 1 = 10, which is correct.

For BASIC I want a single point where the division happens. I will compute votoReal = sommatoria*(maxvoto-minvoto)/sommaPesi once, under "if (sommaPesi > 0)", and set votoReal = 0 otherwise. The three rounding branches then work on votoReal: Math.round(votoReal) when roundvoto is 1, votoReal as it is when roundvoto is 0, and Math.round(votoReal / roundvoto) * roundvoto otherwise, each added to minvoto. For every input with a positive sommaPesi this gives the same arithmetic as today. The roundvoto==1 branch used to round the same quotient inline, and the other branches used the same quotient too. The fallback of 0 means "nothing earned", so a quiz without weight gets minvoto instead of NaN. This matches what PRECISE already does when it has nothing to scale.

I considered keeping the three branches and adding the sommaPesi test inside each one. That would repeat the guard three times and keep the division repeated three times, which is where the bug came from. Computing votoReal first also fits a variable the else branch already uses, so the script needs no new names. A generated page that declares or tolerates votoReal for the else branch will accept it in the other branches as well.

At the end of both scripts I add the same two lines: "if (voto < minvoto) voto = minvoto;" and "if (voto > maxvoto) voto = maxvoto;". The clamp runs after rounding on purpose. A rounded value can cross maxvoto even when votoReal did not. For example, with minvoto 0, maxvoto 10 and roundvoto 3, a votoReal of 10 rounds to round(10/3)*3 = 9, which is fine, but 10.5 would round to 12. Clamping before rounding would let such a value through. In PRECISE the existing lower clamp stays as it is, and only the upper clamp and the relaxed weight guard are new.

I also considered other things the scripts could change, and rejected them. One is making PRECISE round to whole numbers when roundvoto is 1, as BASIC does. The constructor comment states that PRECISE rounds only when roundvoto lies between 0 and 1, and authors may have chosen PRECISE for exactly that. Changing it would be a behaviour change, not a repair. Another is the floating-point remainder of Math.round(x / 0.1) * 0.1, such as 0.7000000000000001. That is a display matter and not a mark outside its range, so I leave it out. Custom functions from ComputeMarkFunction are the author's own code, and the class does not touch them.

Several comments have to be mended. The constructor comment on BASIC explains the formula through worked examples, and they still hold. With minvoto 0, maxvoto 10, sommatoria 7, sommaPesi 10 and roundvoto 1, votoReal is 7 and the mark is 7. With roundvoto 0.5 and sommatoria 7.3, votoReal is 7.3 and round(14.6)*0.5 = 7.5. I will add that a zero sommaPesi gives minvoto and that the result stays within the range, with the -2 to 0 example. The PRECISE comment says that a result below minvoto is raised, and it is silent about the top. I will extend it to cover the upper clamp and the fractional weight case, with the 0.5 example. The summaries on the two script fields and on ComputeMarkFunctionType will state the range rule, so that anyone reading the option knows the built-in formulas promise it.

Nothing a caller sees in C# changes. The field names, their types as public static strings, the enum defaults in the constructor and the Clone behaviour all stay as they are. The Report property of QmakeOptions still creates the object through the same parameterless constructor. Only the text of the two script strings changes, and it keeps the same variable names in the same input and output roles. A page built from it should therefore fit where the old text fit. That still has to be checked against the generator that inserts the strings. The check matters most for whether votoReal is declared before the BASIC body runs, although the old else branch already assigned it without declaring it.

Edge cases to think through: a negative sommaPesi goes to the fallback in both scripts, which is safer than dividing by it. A roundvoto of 0 in BASIC leaves the mark unrounded as before, and it is now clamped. If minvoto equals maxvoto, both clamps pin the mark to that value, while the old BASIC gave minvoto + NaN from 0/0 only when sommaPesi was also 0. The PRECISE formula itself is unchanged for every sommaPesi of 1 or more, so existing quizzes with ordinary whole-number weights keep their marks unless they were out of range.

A test should run both strings in a JavaScript engine with the variables set. For BASIC it should check that sommaPesi 0 gives minvoto and not NaN, that sommatoria -2 over 10 gives 0, and that the 7 and 7.5 examples still hold. For PRECISE it should check that sommaPesi 0.5 with sommatoria 0.5 gives 10, that 7 over 10 still gives 6.7, that sommatoria 0 gives minvoto, and that an input pushing the result past maxvoto gives exactly maxvoto.

@@ -83,7 +83,8 @@
         public bool ShowPoints { get; set; }
 
         /// <summary>
-        /// the function used to compute the final voto of the quiz
+        /// the function used to compute the final voto of the quiz; the BASIC and PRECISE
+        /// functions always give a finite voto between minvoto and maxvoto
         /// </summary>
         public QmakeComputeMarkFunctionType ComputeMarkFunctionType { get; set; }
 
@@ -154,12 +155,18 @@
             IndicateOnlySelectedAnswer = false;
             // BASIC scales the weighted sum to the mark range. With minvoto 0, maxvoto 10,
             // sommatoria 7, sommaPesi 10 and roundvoto 1, the mark is 0 + round(7*10/10) = 7. With
-            // roundvoto 0.5 and sommatoria 7.3, it is round(7.3/0.5)*0.5 = 7.5.
+            // roundvoto 0.5 and sommatoria 7.3, it is round(7.3/0.5)*0.5 = 7.5. When sommaPesi is
+            // 0 or less nothing is scaled and the mark is minvoto. The rounded result is kept
+            // between minvoto and maxvoto, so a negative sommatoria such as -2 over sommaPesi 10
+            // gives 0 instead of -2.
             ComputeMarkFunctionType = QmakeComputeMarkFunctionType.QMAKE_COMPUTE_MARK_BASIC;
             // The script text is read only for CUSTOM. For comparison, PRECISE with minvoto 0,
             // maxvoto 10, sommaPesi 10 and sommatoria 7 gives (11/10)*7 + 0 - 1 = 6.7. It rounds
             // only when roundvoto is between 0 and 1, and a result below minvoto, such as -1 for
-            // sommatoria 0, is raised to minvoto.
+            // sommatoria 0, is raised to minvoto, while a result above maxvoto is lowered to
+            // maxvoto. Any positive sommaPesi is scaled, also a fractional one: sommaPesi 0.5
+            // and sommatoria 0.5 give (11/0.5)*0.5 + 0 - 1 = 10. Only a sommaPesi of 0 or less
+            // gives minvoto.
             ComputeMarkFunction = "";
 
             // report questions text
@@ -190,22 +197,29 @@
         }
 
         /// <summary>
-        /// basic function to compute the mark
+        /// basic function to compute the mark; a sommaPesi of 0 or less gives minvoto, and the
+        /// rounded voto is kept between minvoto and maxvoto
         /// </summary>
         public static string FUNCTION_COMPUTEMARK_BASIC =
+          "if (sommaPesi > 0) {" + Environment.NewLine +
+          "  votoReal = sommatoria*(maxvoto-minvoto)/sommaPesi; }" + Environment.NewLine +
+          "else {" + Environment.NewLine +
+          "  votoReal = 0; }" + Environment.NewLine +
           "if (roundvoto==1) {" + Environment.NewLine +
-          "  voto = minvoto + Math.round(sommatoria*(maxvoto-minvoto)/sommaPesi); }" + Environment.NewLine +
+          "  voto = minvoto + Math.round(votoReal); }" + Environment.NewLine +
           "else if (roundvoto==0) { " + Environment.NewLine +
-          "  voto = minvoto + sommatoria*(maxvoto-minvoto)/sommaPesi; }" + Environment.NewLine +
+          "  voto = minvoto + votoReal; }" + Environment.NewLine +
           "else { " + Environment.NewLine +
-          "  votoReal = sommatoria*(maxvoto-minvoto)/sommaPesi; " + Environment.NewLine +
-          "  voto = minvoto + Math.round(votoReal / roundvoto) * roundvoto; }" + Environment.NewLine;
-
-        /// <summary>
-        /// preciso
+          "  voto = minvoto + Math.round(votoReal / roundvoto) * roundvoto; }" + Environment.NewLine +
+          "if (voto < minvoto) voto = minvoto;" + Environment.NewLine +
+          "if (voto > maxvoto) voto = maxvoto;" + Environment.NewLine;
+
+        /// <summary>
+        /// preciso; any positive sommaPesi is scaled, a sommaPesi of 0 or less gives minvoto,
+        /// and the voto is kept between minvoto and maxvoto
         /// </summary>
         public static string FUNCTION_COMPUTEMARK_PRECISE =
-          "if (sommaPesi >= 1) " + Environment.NewLine +
+          "if (sommaPesi > 0) " + Environment.NewLine +
           "votoReal = ((((maxvoto - minvoto) + 1) / sommaPesi) * sommatoria) + minvoto - 1 ;" + Environment.NewLine +
           "else " + Environment.NewLine +
           "votoReal = minvoto;" + Environment.NewLine +
@@ -213,7 +227,8 @@
           " voto = Math.round(votoReal / roundvoto) * roundvoto;" + Environment.NewLine +
           "else" + Environment.NewLine +
           " voto = votoReal;" + Environment.NewLine +
-          "if (voto < minvoto) voto = minvoto;" + Environment.NewLine;
+          "if (voto < minvoto) voto = minvoto;" + Environment.NewLine +
+          "if (voto > maxvoto) voto = maxvoto;" + Environment.NewLine;
 
         /// <summary>
         /// Upper bound for NumDecimalPlacesPoints. This class does not enforce it.
